When the data validation panel refreshes, the code contains decisions that decide nothing. Listing the validation files treats a name without a folder as a special case although it needs no special treatment, and the editors' enabled state hangs on a condition that never varies. Simplify both so the refresh reads as what it does. The listed names and the enabled editors must stay exactly as they are.

The refresh does two small jobs in a roundabout way. For every validation file it looks for the last backslash in the design value, then branches: at or above zero it takes the text after that position, otherwise it assigns the whole value. Further down it declares bEnable as false and sets Enabled on two combos and two checkboxes to its negation. Both shapes suggest a choice, and a reader has to work through each one to find that there is none.

The branch is redundant because of how LastIndexOf reports a miss. It returns -1, and -1 plus one is zero, so taking the substring from that position already yields the full string. With a value of Data\Parts.csv the present lines find index 4, enter the first arm and produce Parts.csv; the single expression also starts at 5 and produces Parts.csv. With plain Parts.csv the present lines get -1 and take the else arm, while the new expression calls Substring(0) and returns the same Parts.csv. I keep the comment's worked example but reword its ending, since it should now explain why a miss needs no arm of its own. Reading the design value into a local first keeps the expression short and avoids fetching it twice.

Path.GetFileName looks like the obvious replacement, and I decide against it. On Windows it also treats a forward slash and a volume colon as separators, so Data/Parts.csv would be listed as Parts.csv, whereas today it is listed whole. The combo text is probably what ends up stored on the element when a user picks a file, so a different short name could matter well beyond this list. A tidy-up should not carry that risk, and splitting on the backslash alone keeps the rule as it stands.

For the enabled state, I assign true directly and drop the flag, whose name says the opposite of its effect: bEnable being false is what enables the editors. Deleting the four assignments altogether would be shorter still, but they run on each refresh and would re-enable an editor that something else had disabled. Whether anything does so would have to be checked, so the assignments stay, in the same order and still after the closing brace of the block above them. The comment about bEnable would become false, so it now states plainly that the editors are always enabled.

The edge cases hold. A value ending in a backslash, such as Data\, gives an empty name both ways, because Substring accepts a start equal to the length. A null design value still fails on the LastIndexOf call. A test should pin the listed text for a name with one folder, with several, with none, with a trailing backslash and with forward slashes, and check that all four editors are enabled after a refresh even if one was disabled beforehand. ucInputGridviewData creates this control with its parameterless constructor, which is unaffected.

@@ -112,19 +112,11 @@
                 cbValidationFile.Properties.Items.Clear();
                 foreach (ITValidationFile vf in InputGridview.Parent.Program.listValFiles)
                 {
-                    string szValFileName;
                     // Shows only the part after the last backslash. For example, "Data\\Parts.csv"
                     // has its last backslash at index 4, so Substring(5) gives "Parts.csv"; a name
-                    // with no backslash gives -1 and is used whole.
-                    int  iPos = vf.FileName.DesignValue.LastIndexOf('\\');
-                    if (iPos >= 0)
-                    {
-                        szValFileName = vf.FileName.DesignValue.Substring(iPos + 1);
-                    }
-                    else
-                    {
-                        szValFileName = vf.FileName.DesignValue;
-                    }
+                    // with no backslash gives -1, so Substring(0) keeps it whole.
+                    string szFullName = vf.FileName.DesignValue;
+                    string szValFileName = szFullName.Substring(szFullName.LastIndexOf('\\') + 1);
                      
                     cbValidationFile.Properties.Items.Add(szValFileName);
                 }
@@ -147,12 +139,11 @@
                 this.fnOverrideDisplay.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(InputGridview.OverrideDisplayField);
                 this.fnUnique.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(InputGridview.UniqueDataOnly);
             }
-            // bEnable is false here, so the four editors below are enabled on every call.
-            bool bEnable = false;
-            cbValidationFile.Enabled = !bEnable;
-            cbItemDataField.Enabled = !bEnable;
-            chkUnique.Enabled = !bEnable;
-            chkFillReverse.Enabled = !bEnable;
+            // The four editors below are enabled on every call, whatever the element is.
+            cbValidationFile.Enabled = true;
+            cbItemDataField.Enabled = true;
+            chkUnique.Enabled = true;
+            chkFillReverse.Enabled = true;
         }
 
         private void FillFieldList()
